When a mine plan CSV has bad data, the read stops at the first cell that fails to parse and reports only that one. Someone fixing a large plan exported from another tool has to run the import once for every bad cell. Instead, the read should check every row and report all the bad cells together, each with its line and column. A long list should be capped, with a count of the rest. The plan should still be empty when anything fails. A file with exactly one bad cell should give the same error message as today.

Today ReadMinePlanCsv reads the table and finds the field columns through map.FindColumns. It then walks table.Rows. Each of the three parses (start date, end date, dry tonnes) has its own early return of UiResponse.Failure(NotA(...)) with an empty MinePlan, and the flag loop returns the same way when CsvTable.TryParseBool rejects a cell. So the first bad cell in the file ends the read. Any later bad cells, and any other bad cells on the same row, stay unknown until that one is fixed and the file is read again.

For a plan with hundreds of movements this is tiring. A misformatted date column or a stray text value in a flag column tends to affect many rows. The user gets one message per attempt. The information to report them all is already there: NotA builds a complete message from the line, the header name and the cell text for any cell. The loop just gives up too early.

The behaviour I want is to keep going after a failure. Each failing cell's NotA message goes into a list of problems. A row with any problem adds no movement. After the loop, the read fails with all the problems if there are any, and returns an empty plan as it does now.

The header check stays as it is. A missing mapped column is a problem with the whole file, not with a row, and FindColumns already returns before any row is read. Collecting row errors after that point would only repeat the same missing column on every line.

Within a row I check every cell, not just the first bad one. Two bad dates on one line become two entries. For that to work, the flag cells must be parsed before the movement is built. So the flag loop splits in two. The first pass parses each flag cell into a bool array indexed like flagColumns, and records a problem for any cell that is not true or false. The second pass runs only for clean rows and adds flags[i].Clone() where the array is set. Passing setFlags[i] as the out argument of TryParseBool works because an array element is a variable. The blank-cell rule is unchanged, since it lives in TryParseBool.

A row counts as bad by comparing problems.Count with the count taken at the start of the row. That is simpler than a separate per-row flag and cannot drift from the list itself. The out variables start, end and tonnes are always assigned by their Try calls. Building the movement after a `continue` on bad rows therefore uses no unassigned variable, and a bad row never reaches the builder.

I considered two other approaches. One is to keep the good rows and return a partial plan alongside a warning. The file's contract and its callers expect an empty plan on failure. A partial plan would quietly drop movements from a schedule that downstream code treats as complete, so failing the whole read stays. The other is to stop after the first bad row but list all of that row's cells. That helps a little, but the common case is the same mistake repeated down a column, which still needs many runs.

The message needs care. With a single problem I return that NotA string unchanged. A file with one bad cell then fails with exactly the text it gets today, which matters for anyone matching on it and for the existing test that reads a bad file. With more problems the text starts with a count and has one message per line, joined with Environment.NewLine. A badly broken file, such as one with the wrong date column mapped, could have a failing cell on every row. So the list is capped by a private constant, MaxReportedMinePlanErrors set to 20, and ends with "... and N more" for the rest. The formatting goes into a small static helper next to TryParseDate so the loop stays readable.

Take a file with the headers Source, Destination, Start, End and DryTonnes. One row has "notadate" under Start and a later row has "x" under DryTonnes. Today the response is a failure whose text is NotA("date", Start column) for the first row, and the plan is empty. With the new lines the response text is "2 cells could not be read:", then the Start message for the first row, then the DryTonnes message for the later row, one per line, and the plan is still empty. If only the Start cell were bad, both versions give that single NotA message and nothing else.

Take a file where all 30 rows have a bad flag cell, say "maybe", in one flag column. The new text begins "30 cells could not be read:", lists the first 20 messages, and ends with "... and 10 more". Today the same file reports only the first row's flag cell.

The comments need updating. The header block says the first failing row stops the read. The method summary says a row that does not parse fails the read with its line. The short-row comment and the flag comment say a bad cell fails the read. All of these change to describe collecting and reporting. The success path is untouched: movements are grouped by StartDate in ascending order and the "{count} movements read" message is the same. UIHelper_IO_GetAlmaMinePlanFromFile needs no change, because apart from reporting progress and logging the response it only passes the response and plan through.

A test should pin down several cases. A single bad cell gives exactly the NotA text. Two bad cells on different rows are both named and the plan is empty. Two bad cells on one row are both reported. More problems than the cap list exactly the cap and a correct remaining count. A blank flag cell on an otherwise good row still reads cleanly.

@@ -1,8 +1,9 @@
 /*
  * Reads a mine plan CSV on a worker task, with ReadMinePlanCsv as the parser handed to ReadFile.
  * The parser finds each field's column from the MinePlanMappings, turns each data row into a
- * MinePlanMovement with its flags, and groups the movements by start date. The first row that
- * fails to parse stops the read, giving an empty plan and an error naming its line and column.
+ * MinePlanMovement with its flags, and groups the movements by start date. Every cell that fails
+ * to parse is collected; if any fail, the plan is empty and the error names each one by line and
+ * column, up to a limit, and counts the rest.
  * Progress is reported as complete and the response is logged when the read ends.
  */
 using System;
@@ -24,8 +25,13 @@
     public partial class UiHelper
     {
         /// <summary>
-        /// Reads a mine plan CSV file with the columns of the mapping. A row that does not parse fails
-        /// the read, with its line; the plan is then empty.
+        /// The most parse problems a failed mine plan read lists one by one; the rest are counted.
+        /// </summary>
+        private const int MaxReportedMinePlanErrors = 20;
+
+        /// <summary>
+        /// Reads a mine plan CSV file with the columns of the mapping. Every cell that does not parse
+        /// is reported, with its line and column; if any fail, the plan is empty.
         /// </summary>
         public Task<(UiResponse Response, MinePlan minePlan)> UIHelper_IO_GetAlmaMinePlanFromFile(string path, MinePlanMappings map, ALMAProgressHelper progress, Logger log)
         {
@@ -63,19 +69,36 @@
             var flags = flagColumns.Select((c, i) => AlmaTextFileImportExport.ParseFlagColumn(header[c].Trim().Substring(map.FlagPrefix.Length), i)).ToArray();
 
             var movements = new List<MinePlanMovement>();
+            // Problems are collected across all rows so one read shows every bad cell; a row with
+            // any bad cell adds no movement.
+            var problems = new List<string>();
             foreach (var (line, cells) in table.Rows)
             {
-                // A short row yields "" for its missing cells, so a missing date or number fails
-                // as a parse error.
+                // A short row yields "" for its missing cells, so a missing date or number is
+                // reported as a parse error.
                 string Cell(int index) => CsvTable.Cell(cells, index);
                 string NotA(string what, int index) => CsvTable.NotA(what, line, header[index], Cell(index));
+                int problemsBefore = problems.Count;
 
                 if (!TryParseDate(Cell(col[2]), out var start))
-                    return (UiResponse.Failure(NotA("date", col[2])), new MinePlan());
+                    problems.Add(NotA("date", col[2]));
                 if (!TryParseDate(Cell(col[3]), out var end))
-                    return (UiResponse.Failure(NotA("date", col[3])), new MinePlan());
+                    problems.Add(NotA("date", col[3]));
                 if (!CsvTable.TryParseDouble(Cell(col[4]), out double tonnes))
-                    return (UiResponse.Failure(NotA("number", col[4])), new MinePlan());
+                    problems.Add(NotA("number", col[4]));
+
+                // The flag cells are checked before the movement is built, so they are reported
+                // even when a field cell of the same row has already failed.
+                var setFlags = new bool[flagColumns.Length];
+                for (int i = 0; i < flagColumns.Length; i++)
+                {
+                    // A blank flag cell counts as false, so rows may leave flags empty;
+                    // unrecognised text is reported.
+                    if (!CsvTable.TryParseBool(Cell(flagColumns[i]), out setFlags[i]))
+                        problems.Add(NotA("true or false", flagColumns[i]));
+                }
+                if (problems.Count > problemsBefore)
+                    continue;
 
                 var movement = new MinePlanMovement
                 {
@@ -87,15 +110,14 @@
                 };
                 for (int i = 0; i < flagColumns.Length; i++)
                 {
-                    // A blank flag cell counts as false, so rows may leave flags empty;
-                    // unrecognised text fails the read.
-                    if (!CsvTable.TryParseBool(Cell(flagColumns[i]), out bool set))
-                        return (UiResponse.Failure(NotA("true or false", flagColumns[i])), new MinePlan());
-                    if (set)
+                    if (setFlags[i])
                         movement.Flags.Add(flags[i].Clone());
                 }
                 movements.Add(movement);
             }
+
+            if (problems.Count > 0)
+                return (UiResponse.Failure(DescribeMinePlanProblems(problems)), new MinePlan());
 
             var plan = new MinePlan();
             // Movements are grouped by the full DateTime, so the same day at two times gives two
@@ -103,6 +125,23 @@
             foreach (var day in movements.GroupBy(m => m.StartDate).OrderBy(g => g.Key))
                 plan.MinePlanMovements[day.Key] = day.ToList();
             return (UiResponse.Success($"{movements.Count} movements read"), plan);
+        }
+
+        /// <summary>
+        /// The error text for the parse problems of a mine plan, one per line, with at most
+        /// MaxReportedMinePlanErrors listed and the rest counted.
+        /// </summary>
+        private static string DescribeMinePlanProblems(List<string> problems)
+        {
+            // A single problem is given as it is, so a file with one bad cell reads as before.
+            if (problems.Count == 1)
+                return problems[0];
+            var shown = problems.Take(MaxReportedMinePlanErrors).ToList();
+            var text = $"{problems.Count} cells could not be read:" + Environment.NewLine
+                + string.Join(Environment.NewLine, shown);
+            if (problems.Count > shown.Count)
+                text += Environment.NewLine + $"... and {problems.Count - shown.Count} more";
+            return text;
         }
 
         private static bool TryParseDate(string text, out DateTime date)
